The plain-text TCP/IP and wireless summaries of a communication setting show parts that are not in use. The TCP/IP summary always prints the full IPv6 settings, even when IPv6 is switched off. The wireless summary prints the wireless settings for a wired LAN setting too. It only says "無効" (disabled) when no wireless data can be read at all. Both summaries should say "無効" for the part that is not in use, matching what the label and value texts already leave out. Screens that need to know whether a setting uses wireless should also have one place to ask.

Today two rules decide what this box treats as "in use". The IPv6 part counts only when V6us is true. The wireless part counts only when Nmtd is WIFI or PWIFI. The Tag and Data texts already follow both rules. TcpipDescriptionTag and TcpipDescriptionData add the IPv6 labels and values only under V6us, and DescriptionTag and DescriptionData add the wireless section only for the two wireless interfaces. The plain-text properties ignore both rules. TcpipDescription appends Ipv6.Description whenever the Ipv6 child is non-null. WirelessDescription returns "無効" only when the WSET entry deserializes to null. Both constructors always store a WsetBox, so that null case should rarely if ever happen. In practice a LAN setting's wireless summary is a full dump of settings the interface never uses.

The wireless rule is also written out twice as a pair of Nmtd comparisons, once in DescriptionTag and once in DescriptionData. Callers such as the Nwst setting view model set Nmtd and edit Wset.Ctyp, so they probably also need to know whether the wireless page matters. Right now they would have to copy the same two comparisons a third time. I want one public read-only bool on the box that answers "does this interface use wireless". DescriptionTag, DescriptionData and WirelessDescription will all use it, so the rule lives in one place. It has no setter and stores nothing in the container, so the stored format does not change.

For the wireless summary, I check this flag first and return "無効" before deserializing the WSET entry. That avoids a pointless deserialization for LAN settings. It also reuses the exact literal the property already returns for a missing child, so readers of the text see one word for "not in use" either way. A wireless interface whose WSET entry is missing still falls through to the existing null check and still gets "無効".

For the TCP/IP summary, I keep the "IPV6 -----" header so the layout of the text stays fixed. When V6us is false, the body under it becomes "無効" instead of the child description. When V6us is true the old path is taken unchanged, including the null check on Ipv6. The IPv4 section does not change.

I considered changing the overriding Description the same way, since it also includes every child regardless. It feeds ToString and is a full dump of the stored container. Hiding stored data there would make it less useful for inspecting what is actually saved, so it stays as it is. The V6us getter comment currently says Description and TcpipDescription include IPv6 regardless. That becomes half false, so I reword it to say the Tcpip plain-text description now consults the flag too. I also fix the TcpipDescription summary, which says IPv6 is included "whatever V6us is". Its note about double deserialization now applies only to the children that are shown.

Take a default box, which has Nmtd LAN and V6us false. Today TcpipDescription is "IPV4 -----\n" plus the IPv4 description, "\n", "IPV6 -----\n" and then the IPv6 description. After the change it ends in "IPV6 -----\n無効". WirelessDescription for the same box returns the default WsetBox's Description today and "無効" afterwards. Now take the same box with Nmtd set to WIFI and V6us set to true. Both properties produce exactly what they produce today.

DescriptionTag and DescriptionData give identical output before and after, because the new flag is true for exactly WIFI and PWIFI. IsMatchBox compares DescriptionData, so it is unaffected. So is the comparison done by the settings list.

Tests should pin several things down. The flag should be true for WIFI and PWIFI and false for LAN. WirelessDescription should be "無効" for LAN and equal Wset.Description for WIFI. TcpipDescription should end with "IPV6 -----\n無効" when V6us is false and include Ipv6.Description when it is true. DescriptionData for a WIFI box and for a LAN box should match the values the current code produces.

@@ -167,13 +167,26 @@
         {
             get
             {
-                // Only the Tcpip Tag and Data properties consult this flag when adding IPv6 labels
-                // and values; Description and TcpipDescription include the IPv6 box regardless.
+                // The Tcpip Tag, Data and plain-text description properties consult this flag and
+                // leave the IPv6 settings out when it is off; Description includes the IPv6 box
+                // regardless.
                 return GetBoolData(ContainerID.CID_V6US);
             }
             set
             {
                 SetNewData(ContainerID.CID_V6US, value);
+            }
+        }
+
+        /** 無線を使用するIFかどうか */
+        public bool IsWirelessUsed
+        {
+            get
+            {
+                // WIFI and PWIFI are the interfaces that carry wireless settings; the Tag and Data
+                // texts and WirelessDescription include the WSET part only for these.
+                return (this.Nmtd == NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WIFI)
+                    || (this.Nmtd == NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_PWIFI);
             }
         }
 
@@ -303,8 +316,7 @@
                 sb.Append(this.TcpipDescriptionTag);
 
                 // 無線
-                if( (this.Nmtd == NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WIFI)
-                 || (this.Nmtd == NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_PWIFI) )
+                if (this.IsWirelessUsed)
                 {
                     // The empty AppendLine starts the wireless section on a new line;
                     // DescriptionData does the same, so both outputs keep the same line structure.
@@ -336,8 +348,7 @@
                 sb.Append(this.TcpipDescriptionData);
 
                 // 無線
-                if ((this.Nmtd == NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WIFI)
-                 || (this.Nmtd == NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_PWIFI) )
+                if (this.IsWirelessUsed)
                 {
                     sb.AppendLine("");
                     sb.Append(this.WirelessDescriptionData);
@@ -351,8 +362,8 @@
 
         /// <summary>
         /// Plain-text dump of the IPv4 and IPv6 child descriptions under "IPV4 -----" and "IPV6
-        /// -----" headers, including IPv6 whatever V6us is. Each Ipv4 or Ipv6 access re-reads the
-        /// entry, so each child is deserialized twice here.
+        /// -----" headers; the IPv6 part reads "無効" while V6us is false. Each Ipv4 or Ipv6 access
+        /// re-reads the entry, so each child that is shown is deserialized twice here.
         /// </summary>
         public string TcpipDescription
         {
@@ -370,7 +381,11 @@
                 des += "\n";
 
                 des += "IPV6 -----\n";
-                if (Ipv6 != null)
+                if (!V6us)
+                {
+                    des += "無効";
+                }
+                else if (Ipv6 != null)
                 {
                     des += Ipv6.Description; 
                 }
@@ -447,9 +462,14 @@
         {
             get
             {
+                // Returns the literal "無効" when the interface does not use wireless or when no
+                // wireless child can be read, rather than an empty string.
+                if (!this.IsWirelessUsed)
+                {
+                    return "無効";
+                }
+
                 WsetBox wset = (WsetBox)GetDeserializedData(ContainerID.CID_WSET, typeof(WsetBox));
-                // Returns the literal "無効" when no wireless child can be read, rather than an
-                // empty string.
                 if (wset == null)
                 {
                     return "無効";
